The tour profile gives one summary line per screen, even when the screen's turns move through several displays. All frames then sit under the name of the last display, so the cost of the others, and of first drawing each one, is hidden. Give each display its own figures, plus a total under the screen's own name, and explain this in the legend. Closing the window should end the whole tour and the summary should say where. Screens without frames need no line, and requested names that matched nothing should be reported. Screens with one display keep their line.

The summary is what someone reads after a profiling run, and today it blurs what it measures. In the frame loop every frame after the first may replace `now` through the stop's `Turn`, and each frame is recorded with `now.Name` at that moment. Once the loop is over, though, a single call to `FrameTimes.Summary` takes every frame since `first` and labels the lot with `now.Name`, which by then is whichever display came last. The comment above that call admits that a turn may have changed the name.

Take a stop named Gate whose turn moves to a display named Street at frame 100, with 300 frames a screen. Today that yields one line, headed Street, covering 300 frames. The first frame time on that line belongs to Gate, and 100 of the frames behind it never drew Street at all. The first drawing of Street, which is probably the dear one because its pictures go up then, is counted among the later frames and can surface only as their maximum.

The name matters for a second reason. The `only` filter compares against the name of the stop, while the summary prints the name of the last display. Someone who copies Street out of the summary and passes it as a filter selects nothing, unless some stop happens to have that name too. Nothing in the summary says so: the loop body simply never runs, and the output is the legend with no screen under it. The command that starts the profile hands its own filter straight to `Run`, so that is where such a name would come from.

The third gap is the window. `PollEvents` returning false ends the inner loop only. The outer loop then moves on to the next stop and asks again, and every stop reached this way is still summed up, even one with an empty list of frames. Whether the next call returns false again or true is up to the window class, and neither is good: either a run of empty summaries, or a closed window that merely skips one screen.

I treat these as one need, namely that the summary should say which display each figure belongs to and what was left unmeasured. To split the figures I keep a list, `shown`, with the name of the display each frame of the stop drew, filled right after `EndFrame`. The frames themselves are probably recorded with that name as well, since it is passed to `EndFrame`, but I would rather not lean on the shape of the record for something the loop already knows.

The new `Summaries` method takes the shared times, the index where the stop begins, the name of the stop and that list. It finds the distinct names in the order they were first drawn and filters the frames by position. In the example it gives three lines: Gate (all) with 300 frames, then an indented Gate with 100 and an indented Street with 200. The first frame of the Street line is now frame 100, the one that really drew it first. The whole-stop line carries the stop's own name, which is the name the filter accepts.

I considered starting a new line each time the name changes, which would need only a start index. A turn that goes back and forth between two displays would then scatter short stretches over the summary, the later ones with a first frame that is not a first drawing at all. Grouping by name puts all visits to a display on one line, and its first frame is the first visit. The price is that a turn which gives a fresh name on every frame would produce a line per frame; I take that to be unlikely, but the turns are worth a look.

A stop that keeps to one display must read as it does now. With one distinct name the method passes that name without indentation and all the frames since `first`, which is exactly what the present call passes, because the last name and the only name are the same. So an ordinary screen has the same line as before. The legend gains one entry that explains the grouped lines and what first frame means on them.

For the window, the loop condition stores the answer of `PollEvents` in `open`. When it is false, the stop reached so far is summed up, a line says at which stop it happened and after how many frames, and the outer loop breaks. Closing the window 40 frames into a stop of 300 therefore leaves the figures of those 40 frames and a line reading 40 of 300. The report and the CSV file still follow, so what was measured is not lost.

If the window closes before a stop draws anything, `shown` is empty, there are no distinct names, and the method returns no lines; only the closing note remains, with 0 of 300. The same holds when the number of frames a screen is zero: `open` stays true because the poll is never reached, and no stop gets a line with nothing behind it.

For the filter, `missing` starts as the distinct names asked for, and each stop that comes by removes its own. Whatever is left is reported after the loop. The wording depends on `open`: after a full tour the name truly matches no screen, but after an early end all I can say is that it was not met before the window closed. Without a filter the list is empty and nothing is added. I keep this as lines in the summary rather than an exception, since the other names in the same filter may have given good figures.

One assumption has to be checked: each `EndFrame` should add exactly one entry to `times.Frames`, because positions in `shown` are matched to it. A test should pin down the grouping: one display gives one plain line, two displays give a total and two indented lines whose frame counts add up to it, a display returned to stays on one line, and no frames give no lines. It is also worth checking how the texture column is worked out for a display visited twice, since the frames between its visits are left out of its line.

@@ -12,7 +12,9 @@
 {
     // unsafe: the window's native handle is handed to the device.
     /// <summary>Draws every screen of the presentation to the window, and passes its time: one frame
-    /// is the first screen after the start, the following ones are repeats of it.</summary>
+    /// is the first screen after the start, the following ones are repeats of it. A stop whose turns
+    /// move through several displays is summed up as a whole and for each display, and closing the
+    /// window ends the tour.</summary>
     public static unsafe void Run(GameSettings settings, MenuLayout layout, string? skinFile,
         string? worldSave, string[] groups, int framesEach, string? csv, string[] only)
     {
@@ -42,19 +44,28 @@
         {
             "screen: frames; first frame ms; later frames median p95 max ms; "
             + "allocated KB a frame (median); uploaded KB a frame (median); new textures KB after the first frame",
+            "a screen that showed several displays has a line for all of it, then one for each "
+            + "display, where the first frame is the first one that drew that display",
         };
+        // Names asked for that no stop has answered to yet.
+        List<string> missing = [.. only.Distinct()];
+        // False once the window was closed: that ends the tour, not just the screen.
+        bool open = true;
         foreach (var stop in TourPictures.Stops(settings, layout, worldSave, groups)
             .Where(s => only.Length == 0 || only.Contains(s.Name)))
         {
-            // Where this stop's frames begin in the shared list, so its summary covers only them.
+            missing.Remove(stop.Name);
+            // The name of the display each frame of this stop drew, in the order of the frames.
+            var shown = new List<string>();
+            // Where this stop's frames begin in the shared list, so its summaries cover only them.
             int first = times.Frames.Count;
             // Every frame after the first takes the stop's next turn, if it has one.
             var now = stop;
             // The fourth cost is a running total of bytes submitted; each frame records its
             // difference from the previous total.
             long before = drawing.Costs.Item4;
-            // Drawing of this screen stops as soon as PollEvents returns false.
-            for (int frame = 0; frame < framesEach && window.PollEvents(); frame++)
+            // Drawing stops as soon as PollEvents returns false, and the tour with it.
+            for (int frame = 0; frame < framesEach && (open = window.PollEvents()); frame++)
             {
                 times.BeginFrame();
                 uint time = clock.Next();
@@ -73,17 +84,54 @@
                 times.Move(FrameTimes.Phase.Draw, FrameTimes.Phase.Present, submittedMs);
                 times.Move(FrameTimes.Phase.Draw, FrameTimes.Phase.Gpu, renderedMs);
                 times.EndFrame(time, now.Name, drawn, submittedBytes - before, 0f);
+                shown.Add(now.Name);
                 before = submittedBytes;
             }
 
-            // Filed under the name of the last display drawn, which a turn may have changed.
-            lines.Add(FrameTimes.Summary(now.Name, [.. times.Frames.Skip(first)]));
+            lines.AddRange(Summaries(times, first, stop.Name, shown));
+            if (!open)
+            {
+                lines.Add($"the window was closed at {stop.Name}, after {shown.Count} of " +
+                    $"{framesEach} frames; the tour ends there");
+                break;
+            }
+        }
+
+        // A name that matched nothing would otherwise leave no trace. After an early end it is
+        // not known whether the rest of the tour had it.
+        foreach (string name in missing)
+        {
+            lines.Add(open
+                ? $"{name}: no screen of this name in this tour"
+                : $"{name}: not met before the window was closed");
         }
 
         Console.WriteLine(string.Join(Environment.NewLine, lines));
         Console.WriteLine(times.Report());
         if (csv is not null)
             times.WriteCsv(csv);
+    }
+
+    /// <summary>The summary lines of one stop. A stop that drew one display has one line, under the
+    /// name of that display; a stop that drew several has a line for all its frames, under its own
+    /// name, and an indented one for each display; a stop that drew nothing has none.</summary>
+    private static List<string> Summaries(FrameTimes times, int first, string stopName, List<string> shown)
+    {
+        // In the order in which the displays were first drawn.
+        string[] displays = [.. shown.Distinct()];
+        bool several = displays.Length > 1;
+        var lines = new List<string>();
+        if (several)
+            lines.Add(FrameTimes.Summary(stopName + " (all)", [.. times.Frames.Skip(first)]));
+        foreach (string display in displays)
+        {
+            // A display the turns come back to has one line, with the frames of every visit.
+            // There is one name for each frame since the first, so both go by the same index.
+            lines.Add(FrameTimes.Summary(several ? "  " + display : display,
+                [.. times.Frames.Skip(first).Where((_, i) => shown[i] == display)]));
+        }
+
+        return lines;
     }
 
     /// <summary>Draws one display of the presentation the way App does, so the commands the frame
